The hei and hong buttons on this panel do the same job, yet every step exists twice: the child lookup, the listener wiring, the stored group list, the tip position and the click handler. The color numbers 2 and 3 are then matched in two separate switches. A fix to one color can easily miss the other, and supporting another color means touching all of these spots. Each color should be described once and share a single behavior. Button visibility, click order, ignored color numbers and the public methods must stay exactly as they are.

The panel keeps two parallel sets of state. There is _heiBtn with _heiTongHuaShunGroups and _heiTongHuaShunTipIndex, and there is _hongBtn with _hongTongHuaShunGroups and _hongTongHuaShunTipIndex. Nothing in the types says which three fields belong together; only the name prefix does. Every piece of code that works on a color therefore has to be written once per prefix, and the compiler has no way to notice when one copy reaches for the other color's field.

The duplication runs through everything that touches a color. Init looks up both children and wires both listeners with the same three statements. UpdateData has a case 2 and a case 3 that differ only in the prefix, and each then passes its literal number to SetBtnState, which asks GetBtnByColor to switch on that number again. OnClickHei and OnClickHong are the same method with different fields. SetBtnColorGameWin names both buttons once more.

None of this misbehaves today as far as I can read it. The cost is in the next change. If the stepping rule or the visibility rule is adjusted, it has to be adjusted twice, and forgetting one leaves two buttons that look alike but act differently. Another color would need three new fields, a lookup, a wiring block, a case in each of two switches, a handler and another hide call. That is too many places for what is really one row of data.

What the two colors truly differ in is small: the number that callers pass and the path of the child button. All the rest is one behavior applied to one set of state. So I want a small private nested class, TongHuaShunTip, that owns a button, its list and its next index, and a dictionary _tongHuaShunTips from color number to an instance. The paths Bg/hei_btn and Bg/hong_btn become constructor arguments, and the numbers get the names ColorHong and ColorHei.

A lighter option is to keep the fields and add a helper that takes the list and a ref index. That would merge the two click bodies, but the parallel fields, the two switches and the repeated wiring would all remain. Two dictionaries, one for lists and one for indexes, would be worse, since they could drift apart. Putting the state that changes together into one object is what actually removes the chance of mixing colors up.

I also consider a separate component on each color button. That fits Unity, but it would spread a very small behavior over more objects and raise questions about when each component is set up. The panel already has a single Init that resolves children by path, so a plain class that Init hands the panel's transform to fits what is here and leaves the hierarchy alone.

For stepping, take three groups A, B and C passed with color 3. At present the index starts at 0, the first click reads A and moves the index to 1, the second reads B and moves it to 2, the third reads C, and the increment to 3 modulo 3 brings it back to 0, so the fourth click gives A again. In the new form TakeNext reads the group at _nextIndex and then stores (_nextIndex + 1) % _groups.Count. The indexes after each click are again 1, 2, 0 and 1, and HandleTongHuaSelect receives A, B, C, A.

For visibility, take color 2 with an empty list. Today case 2 stores the list, sets the hong index to 0 and calls SetBtnState(2, 0), which calls SetActiveEx(false) on the hong button. With the new code the lookup finds the hong entry, and SetGroups stores the list, sets _nextIndex to 0 and calls SetActiveEx(false) on the same button. A color such as 1 matches no case today and does nothing; TryGetValue fails for it and nothing happens either.

The order inside SetGroups matters a little. The present cases assign the list first, reset the index second and read Count last, so a null list is stored before the exception is raised. I keep that order rather than quietly adding a guard, because callers should see no difference. For the same reason TakeNext does not check for an empty or null list. Today's handlers index directly as well, and a hidden button should not be clickable. I carry that remark over to the new method so that the assumption stays written down.

Creating the entries in a field initializer instead of in Init is deliberate. UpdateData today stores its list even if the button has not been resolved yet, and what happens next depends on how SetActiveEx treats a null object. With entries that exist from construction, the same store happens and the same call is made on a null reference. Building the dictionary inside Init would make that early call fail on a null dictionary before the list is stored, which is a different result, even though the header comment says Init must run first.

The listener needs some care, because the handler now takes the entry as an argument and so has to be wrapped in a lambda. The loop variable of a foreach is fresh on each pass in current C#, so each button captures its own entry and not the last one. I pass the lambda straight to AddListener and do not route it through a helper with a typed delegate parameter. The exact delegate type UISoundButton expects is not something I want to guess, and a lambda converts to any parameterless void delegate.

Init now resolves the suo and jiesuo children before the color buttons, whereas the color buttons come first today. That matters only when a child is missing, and in that case Init still fails with a null reference before it finishes. The suo and jiesuo buttons keep their own fields, since they are a locking pair with different actions and not two instances of one behavior. Pulling them into the same class would blur it for no gain.

UITableSuperGuanEgg calls Init, UpdateData with 3 and with 2, and SetBtnColorGameWin, and all of those keep their signatures. The public parameter stays an int, because the constants only name the values inside the panel and callers should not have to change. After a win both entries are hidden in a loop, and a later non-empty UpdateData shows the matching button again through SetGroups, just as SetBtnState does now. Hiding does not touch the list or the index in either form.

A test should put a panel with the four children under Bg and check the two colors against each other. It should pass three groups for color 3 and two for color 2, click in an interleaved order, and confirm that each color advances only its own position and wraps at its own count. It should also confirm that a second UpdateData restarts at the first group, that an empty list hides only its own button, that an unknown number changes nothing, and that SetBtnColorGameWin hides both. The interleaved clicks matter most, since they would expose both a captured-variable mistake and any state shared between the entries.

@@ -4,6 +4,8 @@
  * send each group to the table's HandleTongHuaSelect. The suo and jiesuo buttons start a coroutine
  * that calls the table's HandleSuoPai or HandleJiesuo and then refreshes its tip data. Init must
  * run first, because every other member uses the button references it resolves.
+ * Each color is one entry in _tongHuaShunTips, which ties its number to a button, a list and an
+ * index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,6 @@
         /// <summary>
         /// Resolved by Init from child paths, so they stay null until Init has run.
         /// </summary>
-        private GameObject _heiBtn;
-        private GameObject _hongBtn;
         private GameObject _suoPaiBtn;
         private GameObject _jieSuoBtn;
         /// <summary>
@@ -37,17 +37,19 @@
         public bool IsSuoPaiBtnVisible => _isSuoPaiBtnVisible;
         
         /// <summary>
-        /// Set by UpdateData; the click handlers index these lists directly, with no empty or null
-        /// check.
-        /// </summary>
-        private List<EggCardTongHuaShunGroup> _heiTongHuaShunGroups;
-        private List<EggCardTongHuaShunGroup> _hongTongHuaShunGroups;
-        /// <summary>
-        /// Index of the next group to hand out. UpdateData resets it to 0, and each click advances
-        /// it with wrap-around.
-        /// </summary>
-        private int _heiTongHuaShunTipIndex;
-        private int _hongTongHuaShunTipIndex;
+        /// The color numbers that UpdateData accepts.
+        /// </summary>
+        private const int ColorHong = 2;
+        private const int ColorHei = 3;
+        /// <summary>
+        /// One entry per color button. The entries exist before Init, which only resolves their
+        /// buttons.
+        /// </summary>
+        private readonly Dictionary<int, TongHuaShunTip> _tongHuaShunTips = new Dictionary<int, TongHuaShunTip>
+        {
+            { ColorHei, new TongHuaShunTip("Bg/hei_btn") },
+            { ColorHong, new TongHuaShunTip("Bg/hong_btn") },
+        };
         
         public void Init(UITableSuperGuanEgg uiTable)
         {
@@ -57,18 +59,15 @@
             }
 
             _uiTable = uiTable;
-            _heiBtn = transform.Find("Bg/hei_btn").gameObject;
-            _hongBtn = transform.Find("Bg/hong_btn").gameObject;
             _suoPaiBtn = transform.Find("Bg/suo").gameObject;
             _jieSuoBtn = transform.Find("Bg/jiesuo").gameObject;
             
-            var btnHei = _heiBtn.transform.GetComponent<UISoundButton>();
-            btnHei.RemoveAllListeners();
-            btnHei.AddListener(OnClickHei, true);
-            
-            var btnHong = _hongBtn.transform.GetComponent<UISoundButton>();
-            btnHong.RemoveAllListeners();
-            btnHong.AddListener(OnClickHong, true);
+            foreach (var tip in _tongHuaShunTips.Values)
+            {
+                var btnTip = tip.FindButton(transform);
+                btnTip.RemoveAllListeners();
+                btnTip.AddListener(() => OnClickTongHuaShun(tip), true);
+            }
             
             var btnSuo = _suoPaiBtn.transform.GetComponent<UISoundButton>();
             btnSuo.RemoveAllListeners();
@@ -88,38 +87,11 @@
         /// </summary>
         public void UpdateData(int color, List<EggCardTongHuaShunGroup> data)
         {
-            switch (color)
-            {
-                case 2:
-                    _hongTongHuaShunGroups = data;
-                    _hongTongHuaShunTipIndex = 0; 
-                    SetBtnState(2, _hongTongHuaShunGroups.Count);
-                    break;
-                case 3:
-                    _heiTongHuaShunGroups = data;
-                    _heiTongHuaShunTipIndex = 0; 
-                    SetBtnState(3, _heiTongHuaShunGroups.Count);
-                    break;
-            }
-        }
-        
-        private void SetBtnState(int color, int count)
-        {
-            GetBtnByColor(color).SetActiveEx(count > 0);
-        }
-        
-        /// <summary>
-        /// Returns null for colors other than 2 and 3; SetBtnState is only reached with those two
-        /// values.
-        /// </summary>
-        private GameObject GetBtnByColor(int color)
-        {
-            switch (color)
-            {
-                case 2: return _hongBtn;
-                case 3: return _heiBtn;
-            }
-            return null; 
+            TongHuaShunTip tip;
+            if (_tongHuaShunTips.TryGetValue(color, out tip))
+            {
+                tip.SetGroups(data);
+            }
         }
         
         /// <summary>
@@ -139,27 +111,14 @@
         /// </summary>
         public void SetBtnColorGameWin()
         {
-            _heiBtn.SetActiveEx(false);
-            _hongBtn.SetActiveEx(false);
-        }
-        private void OnClickHei()
-        {
-            // Reads the current group before advancing. With three groups, successive clicks pick
-            // 0, 1, 2, 0 and so on.
-            var group = _heiTongHuaShunGroups[_heiTongHuaShunTipIndex];
-            _heiTongHuaShunTipIndex++;
-            _heiTongHuaShunTipIndex %= _heiTongHuaShunGroups.Count;
-            
-            _uiTable.HandleTongHuaSelect(group);
-        }
-        
-        private void OnClickHong()
-        {
-            var group = _hongTongHuaShunGroups[_hongTongHuaShunTipIndex];
-            _hongTongHuaShunTipIndex++;
-            _hongTongHuaShunTipIndex %= _hongTongHuaShunGroups.Count;
-            
-            _uiTable.HandleTongHuaSelect(group);
+            foreach (var tip in _tongHuaShunTips.Values)
+            {
+                tip.Hide();
+            }
+        }
+        private void OnClickTongHuaShun(TongHuaShunTip tip)
+        {
+            _uiTable.HandleTongHuaSelect(tip.TakeNext());
         }
 
         public void SetSuoPaiVisible(bool isVisible)
@@ -201,5 +160,53 @@
             StartCoroutine(RefreshTipsData(false));
            
         }
+
+        /// <summary>
+        /// One color's button, the groups it hands out and the index of the next one.
+        /// </summary>
+        private class TongHuaShunTip
+        {
+            private readonly string _btnPath;
+            private GameObject _btn;
+            private List<EggCardTongHuaShunGroup> _groups;
+            private int _nextIndex;
+
+            public TongHuaShunTip(string btnPath)
+            {
+                _btnPath = btnPath;
+            }
+
+            public UISoundButton FindButton(Transform root)
+            {
+                _btn = root.Find(_btnPath).gameObject;
+                return _btn.transform.GetComponent<UISoundButton>();
+            }
+
+            /// <summary>
+            /// Starts again at the first group and shows the button only if there is one.
+            /// </summary>
+            public void SetGroups(List<EggCardTongHuaShunGroup> groups)
+            {
+                _groups = groups;
+                _nextIndex = 0;
+                _btn.SetActiveEx(_groups.Count > 0);
+            }
+
+            /// <summary>
+            /// Reads the current group before advancing. With three groups, successive calls pick
+            /// 0, 1, 2, 0 and so on. The list is indexed directly, with no empty or null check.
+            /// </summary>
+            public EggCardTongHuaShunGroup TakeNext()
+            {
+                var group = _groups[_nextIndex];
+                _nextIndex = (_nextIndex + 1) % _groups.Count;
+                return group;
+            }
+
+            public void Hide()
+            {
+                _btn.SetActiveEx(false);
+            }
+        }
     }
 }
